The rule for what counts as a ticked section is written out twice in the student totals report form. Validation counts ticked rows in the sections grid with its own loop, and building the temporary table for printing walks the grid again with the same checkbox test. It also grows the OR chain by hand, checking whether the string is still empty. I want a single place that decides which section rows are ticked, shared by both paths, so they cannot drift apart. The report output, messages and validation behaviour must stay exactly as they are.

Today `ValidarDatos` loops over `grdSecciones.Rows` and increments `cantidadSelecc` for every row where `Convert.ToBoolean(Filas.Cells[0].Value)` is true. If the count is zero it shows the "Debe seleccionar al menos una Sección" message. `GrabarTemporales` loops over the same rows with the same test. Inside that loop it builds `strSecciones` by appending "OR " whenever the string is no longer empty, then appending "C.C_SEC = " plus the `SqlStr` of `Cells[1]`. The two loops encode one idea, "the ticked section rows", in two places. The filter builder also carries bookkeeping that exists only to avoid a leading "OR ".

I want one private helper that walks `grdSecciones` and returns the ticked rows as a `List<DataGridViewRow>`. The comment about `Convert.ToBoolean(null)` moves into it, since that is where the test now lives. `ValidarDatos` then only asks whether the list is empty, and `GrabarTemporales` only turns each returned row into a condition.

I considered having the helper return the section codes instead of the rows. That reads more directly in `GrabarTemporales`, but it would make validation read `Cells[1].Value.ToString()` too. Validation never touches that cell today. A ticked row with an empty code cell would then throw during validation instead of while the insert is being built. Returning the rows keeps every cell access exactly where it happens now, so no exception moves.

For the filter, I collect one "C.C_SEC = 'x' " fragment per ticked row into a `List<string>` and join them with "OR ". Each fragment ends in a space, so the joined text comes out character for character the same as the hand-built chain. With sections A and B ticked, the current loop first produces "C.C_SEC = 'A' ", then appends "OR " and then "C.C_SEC = 'B' ", giving "C.C_SEC = 'A' OR C.C_SEC = 'B' ". Joining the fragments "C.C_SEC = 'A' " and "C.C_SEC = 'B' " with "OR " gives the same text. With only A ticked, both give "C.C_SEC = 'A' ". I pass `ToArray()` to `string.Join` so it does not depend on the newer overload that takes an `IEnumerable<string>`. `List<T>` is already available through the existing `System.Collections.Generic` import, so no new using is needed. The comment describing the built string stays, next to the join.

The edge cases behave as before. Rows are visited in grid order in both versions, so the order of conditions in the SQL is unchanged. A new-row placeholder with a null checkbox value is excluded by `Convert.ToBoolean(null)` in both. When `grpSecciones` is not visible, validation still passes without looking at the grid. In that case `GrabarTemporales` can still see an empty list. The join then yields "", the same as the current empty `strSecciones`, so whatever SQL results is unchanged. That is a separate matter I am not touching here.

Nothing outside these two methods changes. `cmdImprimir_Click` still calls `ValidarDatos` before any database work, so its comment about needing at least one ticked row remains true. `MarcarElementosGrilla` reads the first row's cell through a `DataGridViewCheckBoxCell` cast with its own null guards. Sending it through the new helper would change how a non-checkbox cell is handled, so I leave it alone. The form is still constructed the same way by the MDI menu and by the report tests, and no public or protected member changes.

A test should pin down that ticking two sections yields an insert whose filter reads "C.C_SEC = 'A' OR C.C_SEC = 'B' " inside the parentheses. Ticking one section should give no "OR" at all. Printing with nothing ticked should still stop at the selection warning without issuing any delete or insert. The existing test that drives the form through printing should keep passing without changes.

Afterwards there is one definition of "ticked" for the sections grid. Validation reads as a single condition, and the SQL builder no longer has to track whether it is on its first fragment.

@@ -79,6 +79,23 @@
             MarcarElementosGrilla(sender as DataGridView);
         }
 
+        private List<DataGridViewRow> TraerFilasMarcadas()
+        {
+            List<DataGridViewRow> lstFilas = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow Filas in grdSecciones.Rows)
+            {
+                // Convert.ToBoolean(null) gives false, so a checkbox that was never set counts as
+                // unticked.
+                if (Convert.ToBoolean(Filas.Cells[0].Value))
+                {
+                    lstFilas.Add(Filas);
+                }
+            }
+
+            return lstFilas;
+        }
+
         private void BorrarTablasTemporales()
         {
             string strSQL;
@@ -95,22 +112,16 @@
             // Holds the codigo of the chosen RegistroCombo: "1", "2" or "3".
             string strTipoAlumnos = cboTipoAlumno.SelectedValue.ToString();
             string strTerminal = Environment.MachineName;
-            strSecciones = "";
-
-            foreach (DataGridViewRow Filas in grdSecciones.Rows)
-            {
-                // Convert.ToBoolean(null) gives false, so a checkbox that was never set counts as
-                // unticked.
-                if (Convert.ToBoolean(Filas.Cells[0].Value))
-                {
-                    if (strSecciones != "")
-                    { strSecciones = strSecciones + "OR "; }
-
-                    // With sections A and B ticked, this builds "C.C_SEC = A OR C.C_SEC = B" (each
-                    // value passed through SqlStr).
-                    strSecciones = strSecciones + "C.C_SEC = " + SqlStr(Filas.Cells[1].Value.ToString()) + " ";
-                }
-            }
+            List<string> lstCondiciones = new List<string>();
+
+            foreach (DataGridViewRow Filas in TraerFilasMarcadas())
+            {
+                lstCondiciones.Add("C.C_SEC = " + SqlStr(Filas.Cells[1].Value.ToString()) + " ");
+            }
+
+            // With sections A and B ticked, this builds "C.C_SEC = A OR C.C_SEC = B" (each
+            // value passed through SqlStr).
+            strSecciones = string.Join("OR ", lstCondiciones.ToArray());
 
             strSQL = "SELECT L.MATRICULA, " + SqlStr(strTerminal) + " FROM legajos L, cursos C WHERE L.CURSO = C.C_CODIGO ";
             // The parentheses keep the OR chain from mixing with the AND conditions around it.
@@ -174,21 +185,11 @@
 
         private bool ValidarDatos()
         {
-            int cantidadSelecc = 0;
-
             // The check applies only while the section group is visible; otherwise validation
             // always passes.
             if (grpSecciones.Visible)
             {
-                foreach (DataGridViewRow Filas in grdSecciones.Rows)
-                {
-                    if (Convert.ToBoolean(Filas.Cells[0].Value))
-                    {
-                        cantidadSelecc++;
-                    }
-                }
-
-                if (cantidadSelecc == 0)
+                if (TraerFilasMarcadas().Count == 0)
                 {
                     MessageBox.Show("Debe seleccionar al menos una Sección para emitir el Listado", "Seleccionar Sección/es", MessageBoxButtons.OK);
                     return false;
